Some modular commands accept arguments that do not mean what they say. modular.generatePatch takes numbers and comma-separated lists as a category, so a caller can get a patch it never named, and a seed drawn for it can never be 999999. modular.assignMacro passes on macro numbers outside 1–8. The commands that take a list of module ids pass a repeated id on as often as it appears. Categories should be single names in any case, other macro numbers should be refused with a clear error, drawn seeds should cover 1 to 999999, and a repeated module id should count once.

I start with what these handlers have in common. Each one reads loosely typed arguments, and the call into the session comes after that. Whatever the handler lets through is taken as the caller's intention. In a few places the handler lets through values that its own wording or comments rule out, and those are the places I want to tighten.

The category check is the clearest case. It combines Enum.TryParse with ignoreCase and Enum.IsDefined. The comment explains that a number naming no member, such as "42", is turned away. A number that does name a member is not: "0" parses, is defined, and goes straight to GenerateModularPatch, although the error text promises that only Lead, Bass, Pad, Pluck, Keys, Bell, Texture, Drone or Fx will do.

There is a second hole in the same two calls. Enum.TryParse also accepts a comma-separated list and combines the values with a bitwise or, whether or not the enum is a flags type. If the members are numbered from zero in the order of the message, which is probably so but has to be checked, "Bass, Pad" becomes 1 | 2, which is 3, and that is Pluck. IsDefined approves, and the caller's patch is replaced by one from a category that was not mentioned at all.

I could keep TryParse and add tests for digits and commas in front of it, but that chases the parser's extra syntax piece by piece. It is simpler to ask the question the error message already states: is this text one of the member names? Comparing against Enum.GetNames, ignoring case, answers exactly that. Only a name that has matched is then parsed, so neither a number nor a list can get that far.

One detail of the old behaviour deserves care. Enum.TryParse ignores white space around the value, so " lead " works today and has every right to. I trim the text before comparing, which keeps that input valid. "lead" and "PAD" still resolve as before, and "42" still fails with the same ArgumentException text. What changes is that "0" and "Bass, Pad" now end in that same error before the session is entered.

The seed in the same handler has an off-by-one. A given seed is clamped to 1 through 999999, but a drawn one comes from Random.Shared.Next(1, 999999), whose upper bound is exclusive. The comment even records that this yields 1 to 999998. The top seed is therefore reachable by hand and never by chance. The practical damage is tiny, but the two branches ought to agree on one range.

I name the maximum once as a local constant and use it in both branches, with one added for the exclusive bound. The clamp itself stays: 0 still becomes 1 and 1234567 still becomes 999999. Rejecting such seeds would be a different decision, and the reply already reports the seed held by the generated patch, so a caller can see which one was used.

Next is the macro number. The comment above the registration speaks of eight macros, 1–8, and then admits that the number is not range-checked. The handler hands a.Integer("macro") directly to AssignModularMacro. With macro set to 0 or 9 the session receives 0 or 9. It probably rejects or ignores that in some way of its own, which still has to be checked, but the command should not depend on it for a limit it states itself.

Here I choose an error over clamping. A seed is an arbitrary number and the nearest valid one serves just as well, whereas a macro number identifies a particular knob. Turning 9 into 8 would quietly tie the module knob to a macro the caller did not ask for. So 0 and 9 raise an ArgumentException that repeats the number received, and 1 and 8 pass unchanged. I keep the check inside the argument list, after the track and device ids, so that if one of those is also bad its error still comes first.

The last group is the module id lists. Duplicate, remove, move and snap all pass IntList(a) on as it comes. Take moveModules with moduleIds [3, 3] and dx 20: the session is given module 3 twice, together with a comment saying that the offset applies to every listed module. If it walks the list, which is likely, the module travels 40. Duplicating [3, 3] would in the same way probably create two copies, and removing it would look for a module that has just gone.

A list of modules is a selection, and being selected twice means nothing. I therefore collapse repeats rather than refuse them, because the intention is plain and a script that joins two selections should not have to tidy up first. Distinct in LINQ to Objects yields each value at its first occurrence, so [5, 2, 5] arrives as 5, 2. A list without repeats reaches the session with the same ids in the same order.

The place for this is the handler, not each session method, since all four commands have the same need and the handlers already reshape their arguments. I spread the distinct ids into a collection expression, which takes on whatever collection type the session method asks for. In the snap handler the null for an absent moduleIds must survive, because it means every module, so only the branch with a list changes. Snapping twice is probably harmless, but I want all four commands to read a list the same way. An empty list still goes through as an empty list.

The category and macro checks become two small private helpers that take plain values, a string and an int, and return the checked result. That keeps the lambdas short and gives each rule a single home next to the registrations that use it. No command gains or loses a parameter and the replies keep their shape, so callers that already pass sensible values should notice nothing. The comment stating that the macro is not checked becomes false and has to be rewritten along with the code.

Tests should pin the borders. For the category: "lead", "PAD" and " lead " succeed, while "0", "42" and "Bass, Pad" raise the existing message and leave the patch as it was. For the macro: 1 and 8 go through, 0 and 9 throw. For the lists: moving [3, 3] by 20 shifts the module by 20, and duplicating [3, 3] returns one new id. The drawn seed is awkward to test by chance, so there I would rather rely on reading the bound, and check that a given 999999 comes back unchanged if the generated patch reports the seed it was handed.

@@ -73,15 +73,16 @@
             true),
             a =>
             {
-                // TryParse with ignoreCase accepts "lead" or "PAD", but it also accepts numeric
-                // strings; IsDefined then rejects a number such as "42" that names no member of
-                // ModularPatchCategory.
-                if (!Enum.TryParse(a.String("category"), ignoreCase: true, out ModularPatchCategory category) ||
-                    !Enum.IsDefined(category))
-                    throw new ArgumentException("Category must be Lead, Bass, Pad, Pluck, Keys, Bell, Texture, Drone or Fx.");
+                // Only a single category name is accepted, in any case. Anything else throws here,
+                // before the session is touched, so the device keeps its current patch.
+                ModularPatchCategory category = ParseModularCategory(a.String("category"));
                 // A given seed is clamped, so 0 becomes 1 and 1234567 becomes 999999. When seed is
-                // absent, Random.Shared.Next uses an exclusive upper bound and yields 1 to 999998.
-                int seed = a.Has("seed") ? Math.Clamp(a.Integer("seed"), 1, 999999) : Random.Shared.Next(1, 999999);
+                // absent, one is drawn from the same range; the upper bound of Next is exclusive,
+                // hence the + 1.
+                const int maxSeed = 999999;
+                int seed = a.Has("seed")
+                    ? Math.Clamp(a.Integer("seed"), 1, maxSeed)
+                    : Random.Shared.Next(1, maxSeed + 1);
                 GeneratedModularPatch patch = s.GenerateModularPatch(a.Id("trackId"), a.Id("deviceId"), category, seed);
                 // The reply reports the name, category and seed held by the returned
                 // GeneratedModularPatch, not the local values read above.
@@ -235,8 +236,8 @@
         // the chosen Modular device (1–8), from its value at macro 0 to its value at macro 1.
         CommandParameter moduleIds = Param("moduleIds", CommandParamType.Json, "Module ids: [1, 2, …].", required: true);
         // min and max arrive as nullable numbers and reach the session as null when omitted; the
-        // default to the whole knob range is applied there. The macro number is not range-checked
-        // here.
+        // default to the whole knob range is applied there. The macro number is checked by the
+        // handler, so only 1 to 8 reach the session.
         r.Register(new CommandInfo(
             "modular.assignMacro",
             "Assign to Macro",
@@ -251,9 +252,11 @@
             a =>
             {
                 // The argument order here is macro before moduleId, which differs from the order
-                // of the parameter list declared above.
-                s.AssignModularMacro(a.Id("trackId"), a.Id("deviceId"), a.Integer("macro"),
-                    a.Integer("moduleId"), a.String("param"), a.OptionalNumber("min"), a.OptionalNumber("max"));
+                // of the parameter list declared above. A macro number outside 1 to 8 throws while
+                // the arguments are evaluated, so AssignModularMacro is not entered.
+                s.AssignModularMacro(a.Id("trackId"), a.Id("deviceId"),
+                    CheckModularMacro(a.Integer("macro")), a.Integer("moduleId"), a.String("param"),
+                    a.OptionalNumber("min"), a.OptionalNumber("max"));
                 return null;
             });
         // Unassigning needs only the module and parameter id, because a knob is bound to at most
@@ -350,8 +353,11 @@
              Param("dy", CommandParamType.Number, "Offset y (default 40).", required: false)],
             "{ moduleIds }",
             true),
+            // The id list is a selection: a module listed twice is still copied once, and the
+            // others keep the order they were given in.
             a => new JsonObject { ["moduleIds"] = new JsonArray(s.DuplicateModularModules(a.Id("trackId"),
-                    a.Id("deviceId"), IntList(a), a.OptionalNumber("dx") ?? 40, a.OptionalNumber("dy") ?? 40)
+                    a.Id("deviceId"), [.. IntList(a).Distinct()],
+                    a.OptionalNumber("dx") ?? 40, a.OptionalNumber("dy") ?? 40)
                 .Select(i => (JsonNode)i).ToArray()) });
         // Paste defaults both offsets to 40, like duplicate. The text is parsed before
         // PasteModularModules runs, and the ids it returns are copied into a JsonArray in the
@@ -377,7 +383,13 @@
             [TrackIdParam, device, moduleIds],
             "null",
             true),
-            a => { s.RemoveModularModules(a.Id("trackId"), a.Id("deviceId"), IntList(a)); return null; });
+            a =>
+            {
+                // Repeated ids are dropped, so the session is never asked to delete a module that
+                // the same call has already deleted.
+                s.RemoveModularModules(a.Id("trackId"), a.Id("deviceId"), [.. IntList(a).Distinct()]);
+                return null;
+            });
         // Both offsets are required, and they are relative to each module's current position,
         // unlike the absolute x and y of modular.moveModule.
         r.Register(new CommandInfo(
@@ -391,8 +403,10 @@
             true),
             a =>
             {
-                // The same dx and dy are applied to every listed module.
-                s.MoveModularModules(a.Id("trackId"), a.Id("deviceId"), IntList(a), a.Number("dx"), a.Number("dy"));
+                // The same dx and dy are applied to every listed module, and only once each: a
+                // repeated id must not add the offset a second time.
+                s.MoveModularModules(a.Id("trackId"), a.Id("deviceId"), [.. IntList(a).Distinct()],
+                    a.Number("dx"), a.Number("dy"));
                 return null;
             });
         // A separate, optional moduleIds parameter is declared here because the shared one is
@@ -408,8 +422,10 @@
             a =>
             {
                 // When moduleIds is absent, null is passed, which selects every module as the
-                // description states; IntList is not called in that case.
-                s.SnapModularModules(a.Id("trackId"), a.Id("deviceId"), a.Has("moduleIds") ? IntList(a) : null);
+                // description states; IntList is not called in that case. A given list is reduced
+                // to distinct ids, as in the other commands that take several modules.
+                s.SnapModularModules(a.Id("trackId"), a.Id("deviceId"),
+                    a.Has("moduleIds") ? [.. IntList(a).Distinct()] : null);
                 return null;
             });
 
@@ -560,4 +576,33 @@
                 }).ToArray()),
             }).ToArray()));
     }
+
+    /// <summary>
+    /// The patch category with the given name, ignoring case and surrounding white space.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text is not the name of a category.</exception>
+    private static ModularPatchCategory ParseModularCategory(string text)
+    {
+        // The text is compared with the member names rather than given to Enum.TryParse, which
+        // would also take a number ("3") or a list ("Bass, Pad") and combine the values of a list
+        // into a category the caller never named.
+        string wanted = text.Trim();
+        string name = Enum.GetNames<ModularPatchCategory>()
+            .FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException("Category must be Lead, Bass, Pad, Pluck, Keys, Bell, Texture, Drone or Fx.");
+        return Enum.Parse<ModularPatchCategory>(name);
+    }
+
+    /// <summary>
+    /// Returns the macro number unchanged when it names one of the device's macros, 1 to 8.
+    /// </summary>
+    /// <exception cref="ArgumentException">The number is outside 1 to 8.</exception>
+    private static int CheckModularMacro(int macro)
+    {
+        // Not clamped, unlike a seed: the nearest valid number would be a different macro, and the
+        // knob would silently follow the wrong one.
+        if (macro is < 1 or > 8)
+            throw new ArgumentException($"Macro must be 1 to 8, not {macro}.");
+        return macro;
+    }
 }
